The bank slips list test claims that each row shows the account and bank of the slip's first movement, but its data never puts that to the test. Only one slip has a movement, and it has just one, so a list that repeats a slip per movement, or takes the wrong movement, would still pass. The outgoing transfer is only ever checked as absent. The test should also cover a slip with several movements, and the list after the user switches to the outgoing type, with that slip's own details shown. Every existing check must stay.

The test seeds three slips, opens the list from the menu, chooses the incoming type and checks a single row. That row's `EkAciklama`, `CariAdi` and `BankaAdi` must come from a movement. The summary is more specific than that, because it promises the values of the slip's first movement. The seeded data cannot support this promise, since `BankaHareketleri` receives exactly one record and that record belongs to `gelenEft`.

With one movement in the whole table, several wrong implementations look right. A list that joins slips to movements gives one row for BF0001, because one slip times one movement is one row. A list that takes the last movement, or any movement at all without matching `BankaFisId`, also finds "Ocak tahsilatı". The current assertions accept all of these.

The second gap is the type filter. `gidenEft` is type 4 and is seeded only so that it can be missing from the incoming list. Nothing checks that it appears when its own type is chosen, or that a second choice on an open form refreshes the rows. A list that reacts only to the first selection would pass today, although switching types is an ordinary thing to do on this form.

I close both gaps with data and assertions in the same test, because its setup is exactly what the new checks need: a company, a session, an open menu and an open list. A second test method would have to repeat all of that, and it would not show that the same open list changes its rows. I also leave the existing assertions as they are and write the second set out beside them, so that each expected value stays next to the type it belongs to.

A second bank account and a second account come first, both for company 001. `gelenEft` then gets a later movement that points to them and has a different description. If the list picks that movement, all three extra columns are wrong at once: `EkAciklama` reads "İkinci hareket" instead of "Ocak tahsilatı", and `CariAdi` reads "Satıcı Cari" instead of "Alıcı Cari". If the list repeats the slip for each movement, `DataRowCount` is 2 and the existing check for 1 fails.

The order of the movements matters here, so I do not leave it to a single save. The first movement of `gelenEft` is saved on its own before the others are added, which should give it the lowest generated key. I assume that "first" means the earliest stored movement, which is the natural reading of the summary. The query behind the list probably takes it that way, but whether it orders explicitly still has to be checked.

`gidenEft` gets one movement of its own, with the description "Ocak ödemesi". I prefer this to leaving it without a movement, because the test says nothing about what the extra columns should hold in that case, and I do not want to fix a null or an empty string by guesswork. After type 4 is chosen, the row must show BF0002, 700, "Ocak ödemesi", "Satıcı Cari" and "Döviz Hesabı", with `Bolum` as Merkez. A list that ignores the slip when it looks up a movement would show "Ocak tahsilatı" here and fail.

The selection itself rests on one inference. Index 1 picks "2-Gelen Eft.", and the matching slips have `Turu = 2`, so the combo box probably lists its types in order starting from 1, and index 3 stands for type 4. If there is a gap in that sequence, the new block fails at the row count or at the slip number instead of passing by accident. The amount goes through `Convert.ToDecimal`, just as in the first block, so the boxed numeric type still does not matter.

Several comments have to follow the data. The header and the seeding comment both say that only one slip gets a movement, which stops being true, and the note about generated keys speaks of a single movement. The explanation of the row count names only the filtered slips, so it also has to say that the second movement must not add a row. The summary gains the switch of type, since the test now promises that as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the bank slips list opened from the main menu. Three slips are seeded: an incoming and an
- * outgoing transfer for company 001, and an incoming one for company 002. Only the first slip gets
- * a movement, which ties it to a bank account and an account. With the incoming type chosen, the
- * grid must show one row whose extra columns come from that movement.
+ * outgoing transfer for company 001, and an incoming one for company 002. The incoming slip of
+ * company 001 gets two movements and the outgoing one gets a movement of its own, each tied to a
+ * bank account and an account. With the incoming and then the outgoing type chosen, the grid must
+ * show one row whose extra columns come from the first movement of that slip.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
         /// <summary>
         /// The list opened from the menu shows, for the chosen slip type, the company's slips with
         /// the account and bank of their first movement; other types and other companies stay out.
+        /// Choosing another type on the open list replaces its rows.
         /// </summary>
         [Fact]
         public void BankaFisleriMenudenAcilirVeSecilenTurdekiFisleriGosterir()
@@ -34,19 +36,29 @@
                     var cari = new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001" };
                     erp.BankaHesaplari.Add(banka);
                     erp.Cariler.Add(cari);
+                    var ikinciBanka = new BankaHesaplari { HesapKodu = "102.02", HesapAdi = "Döviz Hesabı", SirketKodu = "001" };
+                    var ikinciCari = new Cari { Kodu = "320.01", Adi = "Satıcı Cari", SirketKodu = "001" };
+                    erp.BankaHesaplari.Add(ikinciBanka);
+                    erp.Cariler.Add(ikinciCari);
                     var gelenEft = new BankaFisleri { SirketKodu = "001", Turu = 2, No = "BF0001", BelgeNo = "EFT-1", Tarih = new DateTime(2024, 1, 15), Tutar = 1500m, BolumKodu = "0", Aciklama = "Tahsilat" };
                     var gidenEft = new BankaFisleri { SirketKodu = "001", Turu = 4, No = "BF0002", BelgeNo = "EFT-2", Tarih = new DateTime(2024, 1, 16), Tutar = 700m, BolumKodu = "0" };
                     var baskaSirket = new BankaFisleri { SirketKodu = "002", Turu = 2, No = "BF0003", BelgeNo = "EFT-3", Tarih = new DateTime(2024, 1, 17), Tutar = 900m, BolumKodu = "0" };
                     erp.BankaFisleri.Add(gelenEft);
                     erp.BankaFisleri.Add(gidenEft);
                     erp.BankaFisleri.Add(baskaSirket);
-                    // Saved before the movement so that gelenEft.ID, banka.ID and cari.CariId hold
-                    // generated keys.
+                    // Saved before the movements so that the slips, bank accounts and accounts
+                    // hold generated keys.
                     erp.SaveChanges();
-                    // Only gelenEft gets a movement. Its description, the account name and the
+                    // The first movement of gelenEft. Its description, the account name and the
                     // bank account name are what the row must show as EkAciklama, CariAdi and
                     // BankaAdi.
                     erp.BankaHareketleri.Add(new BankaHareketleri { BankaFisId = gelenEft.ID, BankaId = banka.ID, CariId = cari.CariId, Aciklama = "Ocak tahsilatı", SirketKodu = "001" });
+                    // Saved on its own so that it is stored ahead of the slip's second movement.
+                    erp.SaveChanges();
+                    // The second movement of gelenEft differs in all three values, so none of them
+                    // may appear in its row. gidenEft has a single movement of its own.
+                    erp.BankaHareketleri.Add(new BankaHareketleri { BankaFisId = gelenEft.ID, BankaId = ikinciBanka.ID, CariId = ikinciCari.CariId, Aciklama = "İkinci hareket", SirketKodu = "001" });
+                    erp.BankaHareketleri.Add(new BankaHareketleri { BankaFisId = gidenEft.ID, BankaId = ikinciBanka.ID, CariId = ikinciCari.CariId, Aciklama = "Ocak ödemesi", SirketKodu = "001" });
                     erp.SaveChanges();
                 }
                 TerminaliKaydet();
@@ -62,7 +74,8 @@
 
                 var liste = Alan<GridView>(fisler, "gridViewliste");
                 // There is one row because gidenEft is type 4 and baskaSirket belongs to company
-                // 002, so both are filtered out.
+                // 002, so both are filtered out. The second movement of gelenEft must not repeat
+                // its row.
                 Assert.Equal(1, liste.DataRowCount);
                 Assert.Equal("BF0001", liste.GetRowCellValue(0, "No"));
                 // The cell is passed through Convert.ToDecimal, so its boxed numeric type does not
@@ -73,6 +86,17 @@
                 Assert.Equal("Ziraat TL", liste.GetRowCellValue(0, "BankaAdi"));
                 // BolumKodu "0" must show under the name Merkez.
                 Assert.Equal("Merkez", liste.GetRowCellValue(0, "Bolum"));
+
+                // Slip type 4 is chosen on the same open list. The row of gelenEft must give way to
+                // the row of gidenEft, filled from the movement of gidenEft.
+                Alan<ComboBoxEdit>(fisler, "comboBoxEditTur").SelectedIndex = 3;
+                Assert.Equal(1, liste.DataRowCount);
+                Assert.Equal("BF0002", liste.GetRowCellValue(0, "No"));
+                Assert.Equal(700m, Convert.ToDecimal(liste.GetRowCellValue(0, "Tutar")));
+                Assert.Equal("Ocak ödemesi", liste.GetRowCellValue(0, "EkAciklama"));
+                Assert.Equal("Satıcı Cari", liste.GetRowCellValue(0, "CariAdi"));
+                Assert.Equal("Döviz Hesabı", liste.GetRowCellValue(0, "BankaAdi"));
+                Assert.Equal("Merkez", liste.GetRowCellValue(0, "Bolum"));
             }
         }
     }
